Saving the batch product editor is not all or nothing. When one listed product has a price, score, stock, brand or member-price field that is not a number, the page stops with an alert, but every product before it in the pid list has already been written, member prices included. The alert also names only the first bad product, so the user fixes one, resubmits, and may hit the next. Every product's fields should be checked before anything is written. If any product fails, nothing should be saved, and the alert should name all the failing product ids at once.

Today ImageButton1_Click splits the pid query string and walks the ids in one loop. For each usable id it checks the six posted fields with IsNum: proprice5, proprice1, proscore1, proscore2, proku1 and propinpai. If one fails, it writes an alert and calls Response.End. Otherwise it runs the DB_Shoppro update at once, then reads the product's DB_memberprice rows and checks and updates each rank's proprice2 field in turn, ending the request on the first bad one.

Checking and writing are interleaved, so the outcome of a bad submission depends on where in the list the bad value sits. The comments already admit this: products updated earlier in the loop stay saved, and a bad member price ends the request after the product's main update and any earlier rank updates. The alert says the changes were not all saved ("未能全部保存"), which is true, but the user cannot tell which rows went through. history.back shows the form with the typed values, so a resubmit writes the good rows a second time. That is harmless but confusing.

Take pid "3,17" where product 17's stock box holds "abc". Today product 3 gets its DB_Shoppro row and every member price updated. Then 17 fails, and the alert reads "商品编号17的价格、积分或库存不是数字，未能全部保存！". Now suppose both 3 and 17 have a bad field. Product 3 fails first, nothing is written, and the alert names only 3. After the user fixes 3 and resubmits, 3 is written and the alert names 17. A batch with several mistakes takes several round trips, and each one leaves a different part of the batch saved.

What I want is two passes over the same id list. The first pass only reads. It runs every check the current loop runs, for every product, and collects the ids that fail. If that list is not empty, one alert names them all and the request ends before any SQL that writes. The second pass is the existing update code with its inline checks gone, because every value it reads has already passed IsNum.

I considered making the existing loop collect errors and keep going instead of stopping. That still writes the good products while skipping the bad ones, which is the partial save I want to get rid of. I also considered wrapping the updates in a database transaction. The page only reaches the database through access.DoSql and access.GreatDs, with no sign of transaction support, and the real problem here is validation order, not failures during the writes. A DoSql that throws halfway through the second pass could still leave a partial save. That was already true, and it is out of scope.

For the first pass I am adding two private helpers next to IsNum. IsProductId holds the id test the loop uses today: not "0", not empty, and passing IsNum. Both passes then skip exactly the same entries, and a skipped entry can never be reported as bad. IsProductFormValid takes one id. It runs the six-field IsNum check with the same field names, then loads the product's DB_memberprice rows with the same query the save uses and checks proprice2_{id}_{rankid} for each row. It returns false at the first failure and writes nothing. I put IsProductFormValid after the click handler, since it is a companion to it. IsProductId sits with IsNum because it is just a string test.

The member-price rows are now queried twice per product, once to check and once to update. I am keeping that rather than passing DataTables between passes. The second pass then reads exactly as it does today, and the extra query is one small select per listed product on an admin page. Nothing between the two passes adds or removes DB_memberprice rows, so both passes see the same ranks.

The checks themselves stay exactly as they are. IsNum still accepts a leading sign and a decimal point and rejects null. A missing form field therefore still counts as bad, and so does a member-price box for a rank the page never rendered. Brand "0" still passes, so "no brand" still saves as 0. Only ranks that already have a DB_memberprice row are checked or updated, matching the comment in the save loop. I am rewording that comment so it no longer talks about ending the request mid-product.

The alert changes in two ways. It lists every failing id joined by commas instead of one. Its ending changes from "not all saved" to "所有商品均未保存！", meaning no product was saved, because that is now the truth. The prefix "商品编号…的价格、积分或库存不是数字" stays, so the message still reads the same way. history.back is kept, so the user returns to the form with their entries and can fix every listed product before resubmitting. The success path is unchanged: the same alert and the same redirect to goods_batch_select.aspx, reached only when no product failed.

For edge cases: if the pid parameter is missing, nothing runs, as before. If every entry is skipped (for example "0,,x"), the first pass finds no bad ids, the second writes nothing, and the success alert shows as it does today. A product with no DB_memberprice rows is checked and saved on its six fields only. A duplicated id such as "17,17" is checked twice and, if bad, appears twice in the alert, while a good duplicate is updated twice as before. That is odd but harmless, and deduplicating would change which ids the page processes. Response.End in the first pass ends the request the same way the existing calls do, so the second loop cannot start after a failure.

Elsewhere in the file, the Bind comment about field names says ImageButton1_Click reads values back by those names. The new check depends on them too, so I am rewording it to say every product is checked by those names before any is written. The class summary gets a sentence saying saving is all or nothing on the number checks. The comment above the success message still holds and only needs to say it follows the check pass.

A test should pin down four things. With pid "3,17", a good product 3 and a bad stock value on 17, neither DB_Shoppro row nor any DB_memberprice row changes, and the alert names 17. With bad fields on both, the alert names "3,17". With a bad member price on 3 only, product 3's main fields are not written either. With everything valid, both products and all their existing rank prices are updated and the success redirect happens.

Order of writes in the success case stays as today: products in pid order, each product's main row before its member prices, ranks in the order the DB_memberprice query returns them.

@@ -12,6 +12,8 @@
 
 /// <summary>
 /// Bulk editor for the products whose ids are listed, comma-separated, in the pid query string.
+/// Saving is all or nothing on the number checks: if any field of any listed product fails them,
+/// no product is written.
 /// </summary>
 public class priretra_product_goods_batch_select_add : System.Web.UI.Page
 {
@@ -40,6 +42,14 @@
     {
         decimal number;
         return decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// An entry of the pid list names a product unless it is empty, "0" or not a number.
+    /// </summary>
+    private static bool IsProductId(string id)
+    {
+        return id != "0" && id != "" && IsNum(id);
     }
 
     private void Bind()
@@ -74,8 +84,9 @@
                     Labelcontent.Text += "<td>" + dr1["proname"].ToString() + "</td>";
                     // Field names encode the field and the product id, for example "proprice5_17",
                     // and member prices add the rank as in "proprice2_17_2". ImageButton1_Click
-                    // reads values back by these names. The runat text inside this string is plain
-                    // HTML and is never processed as a server attribute.
+                    // checks every product's values by these names before it writes any of them
+                    // back. The runat text inside this string is plain HTML and is never processed
+                    // as a server attribute.
                     Labelcontent.Text += "<td><input id='proprice5_" + dr1["proid"].ToString() + "' value='" + dr1["proprice5"].ToString() + "' name='proprice5_" + dr1["proid"].ToString() + "' runat='server' size='2' /></td>";
                     Labelcontent.Text += "<td><input id='proprice1_" + dr1["proid"].ToString() + "' value='" + dr1["proprice1"].ToString() + "' name='proprice1_" + dr1["proid"].ToString() + "' runat='server' size='2' /></td>";
                     SQL = "Select * From DB_memberprice where productid=" + dr1["proid"].ToString() + "";
@@ -124,17 +135,30 @@
         {
             // Empty, "0" and non-numeric entries in the id list are skipped.
             string[] arr = Request.QueryString["pid"].ToString().Split(',');
+            // Every product is checked before any is written, so one bad field leaves the whole
+            // batch unsaved instead of saving the products listed before it. All failing ids are
+            // reported together.
+            string badIds = "";
             for (int b = 0; b < arr.Length; b++)
             {
-                if (arr[b].ToString() != "0" && arr[b].ToString() != "" && IsNum(arr[b]))
-                {
-                    // Checked per product just before its update. Response.End stops the loop, but
-                    // products updated earlier in the loop stay saved.
-                    if (!IsNum(Request.Form["proprice5_" + arr[b]]) || !IsNum(Request.Form["proprice1_" + arr[b]]) || !IsNum(Request.Form["proscore1_" + arr[b]]) || !IsNum(Request.Form["proscore2_" + arr[b]]) || !IsNum(Request.Form["proku1_" + arr[b]]) || !IsNum(Request.Form["propinpai_" + arr[b]]))
-                    {
-                        Response.Write("<script language='javascript'>alert('商品编号" + arr[b] + "的价格、积分或库存不是数字，未能全部保存！');history.back();</script>");
-                        Response.End();
-                    }
+                if (IsProductId(arr[b]) && !IsProductFormValid(arr[b]))
+                {
+                    if (badIds != "")
+                    {
+                        badIds += ",";
+                    }
+                    badIds += arr[b];
+                }
+            }
+            if (badIds != "")
+            {
+                Response.Write("<script language='javascript'>alert('商品编号" + badIds + "的价格、积分或库存不是数字，所有商品均未保存！');history.back();</script>");
+                Response.End();
+            }
+            for (int b = 0; b < arr.Length; b++)
+            {
+                if (IsProductId(arr[b]))
+                {
                     string SQL = "update DB_Shoppro set proprice5=" + Request.Form["proprice5_" + arr[b]] + ",proprice1=" + Request.Form["proprice1_" + arr[b]] + ",proscore1=" + Request.Form["proscore1_" + arr[b]] + ",proscore2=" + Request.Form["proscore2_" + arr[b]] + ",proku1=" + Request.Form["proku1_" + arr[b]] + ",propinpai=" + Request.Form["propinpai_" + arr[b]] + " where proid=" + arr[b] + "";
                     access.DoSql(SQL);
                     SQL = "Select * From DB_memberprice where productid=" + arr[b] + "";
@@ -144,26 +168,44 @@
                     {
                         foreach (DataRow dr in dt.Rows)
                         {
-                            // Only ranks that already have a DB_memberprice row are updated. A bad
-                            // value ends the request after this product's main update and any
-                            // earlier rank updates.
-                            if (IsNum(Request.Form["proprice2_" + arr[b] + "_" + dr["rankid"].ToString()]))
-                            {
-                                SQL = "update DB_memberprice set [price]=" + Request.Form["proprice2_" + arr[b] + "_" + dr["rankid"].ToString()] + " where rankid=" + dr["rankid"].ToString() + " and productid=" + arr[b] + "";
-                                access.DoSql(SQL);
-                            }
-                            else
-                            {
-                                Response.Write("<script language='javascript'>alert('商品编号" + arr[b] + "的价格、积分或库存不是数字，未能全部保存！');history.back();</script>");
-                                Response.End();
-                            }
+                            // Only ranks that already have a DB_memberprice row are updated. Their
+                            // values were all checked before the first product was written.
+                            SQL = "update DB_memberprice set [price]=" + Request.Form["proprice2_" + arr[b] + "_" + dr["rankid"].ToString()] + " where rankid=" + dr["rankid"].ToString() + " and productid=" + arr[b] + "";
+                            access.DoSql(SQL);
                         }
                     }
                 }
             }
-            // Reached only when every listed field passed IsNum.
+            // Reached only when the check found no bad field in any listed product, after every
+            // product has been written.
             Response.Write("<script language='javascript'>alert('更新成功！');window.location.href='goods_batch_select.aspx';</script>");
             Response.End();
         }
     }
+
+    /// <summary>
+    /// Checks every posted field of one product, including the member price of each rank that has a
+    /// DB_memberprice row for it. Nothing is written.
+    /// </summary>
+    private bool IsProductFormValid(string id)
+    {
+        if (!IsNum(Request.Form["proprice5_" + id]) || !IsNum(Request.Form["proprice1_" + id]) || !IsNum(Request.Form["proscore1_" + id]) || !IsNum(Request.Form["proscore2_" + id]) || !IsNum(Request.Form["proku1_" + id]) || !IsNum(Request.Form["propinpai_" + id]))
+        {
+            return false;
+        }
+        string SQL = "Select * From DB_memberprice where productid=" + id + "";
+        DataTable dt = new DataTable();
+        dt = access.GreatDs(SQL).Tables[0];
+        if (dt.Rows.Count > 0)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (!IsNum(Request.Form["proprice2_" + id + "_" + dr["rankid"].ToString()]))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
 }
